The page panel steps through the page's fields by index in four separate places, fetching the same field again several times per pass. The hover code also carries five loosely related locals out of its loop and treats "index equals field count" as "nothing hit", while the click code uses -1 for the same thing. This makes the hit tests hard to read and easy to let drift apart. We want field traversal and hit testing written clearly, with one meaning for "no field here". Hovering, clicking, repositioning of open editors and painting must behave as they do now.

Four pieces of this panel walk the fields of m_page: the repositioning of open editors, the hover handler, FindField and the painting of field rectangles. Each spells out its own loop from 0 to GetFieldCount(), and inside the loops the field is usually not held in a variable but fetched again through m_page.GetField(i). The repositioning block does this five times for one field in edit state: for the InEditState test, for ScaleRect, and for each of Location, Width and Height.

The hover handler is the hardest to follow. It declares r, isMouseHitRect, isEditField, field1 and i before its loop and reads all of them afterwards. When nothing is hit, r and field1 still hold whatever the last field left in them, and only the isMouseHitRect test keeps the code below from using them. That is correct today, but a reader has to prove it by tracing the loop.

The second awkward point is how "no hit" is expressed. In the hover handler the loop runs off the end, so i equals the field count, and the comparison with LastRectIndex relies on that number never being a stored index. The method needs a comment to explain this. FindField, which answers nearly the same question for clicks, returns -1. Two hit tests over the same rectangles should not disagree on what a miss looks like.

I want one private search that returns the index of the first field containing a point, or -1. Both the hover handler and FindField can ask it. The real difference between them is that a click accepts one pixel around the rectangle, through Inflate(1, 1), while hovering uses the bare rectangle. I make that a margin parameter: 0 for hovering, 1 for clicking. Inflating by 0 leaves a rectangle as it is, so the hover test does not move.

A small case shows why the margin must survive. Suppose one field scales to X 100, Y 50, width 80, height 20. A pointer at (99, 60) is outside it, so hovering draws nothing now, and with margin 0 the search gives -1 and still draws nothing. A click at the same point is tested against X 99, Y 49, width 82, height 22, which contains it, so on an editable panel FindField returns 0 both now and afterwards.

The miss case is where the internal value changes. With three fields, LastRectIndex at 1 and the pointer over none of them, the present loop leaves i at 3; 1 is greater than -1 and differs from 3, so the old outline is invalidated and LastRectIndex goes to -1. With the new search the hit index is -1; 1 still differs from -1, so the same rectangle is invalidated. If LastRectIndex is already -1, the first half of the condition stops it in both versions.

The two conventions could only part if a page lost fields while an outline index was still stored, for example a stored 2 with two fields left. The present comparison would then happen to see 2 equal to 2 and skip the clearing, whereas -1 would go on to fetch field 2. I consider that outside normal use, since the existing comment already states that the field count never equals a stored index, but whether fields are ever removed from a live page still has to be checked.

After the search, the hover code needs the field itself, so I fetch it once when there is a hit and leave it null otherwise. The outline condition then reads directly: there is a field, it is not in edit state, it is not already outlined, and it has ShowRect set. The rectangle is computed inside that block, where it is used, with the same m_scaleFactor. The gray and red branches stay as they are, including the pens they create; how those pens are managed is a separate question from how fields are walked.

FindField has an oddity on a non-editable panel: it searches, finds a hit, then breaks without recording it, so the answer is -1 whatever the loop does. I would rather say that at the top and return -1 before searching. The result for a thumbnail-style panel built with false is unchanged. The only difference is that ScaleRect is no longer called for such clicks, and since it is a coordinate conversion used freely while hovering, it probably has no side effects. The comment on the method has to say this instead of describing the break.

For the remaining walks I want a private sequence of the page's fields, so that repositioning and painting can say foreach. Linq is already imported, and a Where on InEditState states which fields each block cares about in the loop header. That removes a nesting level and all the repeated lookups. Returning a typed sequence needs System.Collections.Generic, so that import comes along.

I considered merely putting the field in a local at the top of each of the four loops. That would cure the repeated GetField calls but keep four loop headers, the duplicated hit test and the two notions of a miss. I also considered having the search return the field rather than its index. That does not suit the surroundings: LastRectIndex stores an index, and FindField must keep returning an int. So the search counts as it goes and returns a position.

The sequence is lazy, and I want it that way. It asks GetFieldCount() on every step, as the loops do now, and Where evaluates InEditState for a field just before the body handles that field rather than for all of them up front. So if handling one field affected the state of a later one, it would be noticed at the same moment as today. Copying the fields into a list first would lose that and allocate on every paint for nothing.

In the repositioning block I keep Location, Width and Height as three assignments in the same order, on a local holding the edit control. Setting Bounds would be shorter, but it would change how many move and resize events the control raises, and nothing here calls for that. In the paint block, TextRenderingHint is still set after each Draw, so the text of the next field is rendered with the same hint as now.

Everything I add is private, and FindField keeps its signature. The code that builds the panels calls the constructor, SetPage, Initialize and SetZoomRectangle, and none of those signatures move. A test should pin the one-pixel border: a hit for a click and a miss for hovering at (99, 60) in the example above. It should also pin that the lower index wins where two fields overlap, that leaving a field resets LastRectIndex to -1, and that a non-editable panel finds no field even for a click in the middle of one.

@@ -8,6 +8,7 @@
  * m_scaleFactor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -189,15 +190,13 @@
             {
                 // Fields already in edit state have their controls moved and resized to the new
                 // scale so the controls stay over their rectangles.
-                for (int i = 0; i < m_page.GetFieldCount(); i++)
-                {
-                    if (m_page.GetField(i).InEditState)
-                    {
-                        Rectangle r = m_page.GetField(i).ScaleRect(m_scaleFactor);
-                        m_page.GetField(i).EditControl.Location = r.Location;
-                        m_page.GetField(i).EditControl.Width = r.Width;
-                        m_page.GetField(i).EditControl.Height = r.Height;
-                    }
+                foreach (PageField field in PageFields().Where(f => f.InEditState))
+                {
+                    Rectangle r = field.ScaleRect(m_scaleFactor);
+                    Control ctrl = field.EditControl;
+                    ctrl.Location = r.Location;
+                    ctrl.Width = r.Width;
+                    ctrl.Height = r.Height;
                 }
             }
 
@@ -222,38 +221,20 @@
 
         /// <summary>
         /// Finds the first field whose scaled rectangle contains the pointer. When none does, the
-        /// loop ends with i equal to the field count, which never equals a stored index, so any
-        /// earlier outline is cleared.
+        /// index found is -1, which never equals the index of an outlined field, so any earlier
+        /// outline is cleared.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            Rectangle r = Rectangle.Empty;
-            bool isMouseHitRect = false;
-            bool isEditField = false;
-            PageField field1 = null;
-            int i = 0;
-
-            for (i = 0; i < m_page.GetFieldCount(); i++)
-            {
-                field1 = m_page.GetField(i);
-
-                r = field1.ScaleRect(m_scaleFactor);
-
-                isMouseHitRect = r.Contains(e.Location);
-
-                if (isMouseHitRect)
-                {
-                    isEditField = m_page.GetField(i).InEditState;
-                    break;
-                }
-            }
+            int hitIndex = FieldIndexAt(e.Location, 0);
+            PageField hitField = hitIndex == -1 ? null : m_page.GetField(hitIndex);
 
             // The old outline was drawn straight onto the window rather than in OnPaint, so
             // removing it means invalidating that rectangle grown by one pixel on each side to
             // cover the pen's edge.
-            if (m_page.LastRectIndex > -1 && m_page.LastRectIndex != i)
+            if (m_page.LastRectIndex > -1 && m_page.LastRectIndex != hitIndex)
             {  
                 Rectangle rect0 = m_page.GetField(m_page.LastRectIndex).ScaleRect(m_scaleFactor);
                 rect0.Inflate(1, 1);
@@ -263,9 +244,11 @@
 
             // Outlines only a field that is not being edited, has ShowRect set and is not already
             // outlined: gray when the ReadOnly flag is set, red otherwise.
-            if (isMouseHitRect && !isEditField && m_page.LastRectIndex != i && field1.ShowRect)
-            {
-                if ((field1.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
+            if (hitField != null && !hitField.InEditState && m_page.LastRectIndex != hitIndex && hitField.ShowRect)
+            {
+                Rectangle r = hitField.ScaleRect(m_scaleFactor);
+
+                if ((hitField.Attribute & Field.FieldAttribute.ReadOnly) == Field.FieldAttribute.ReadOnly)
                 {
                     m_graphics.DrawRectangle(new Pen(Color.Gray, 1), r);
                 }
@@ -273,7 +256,7 @@
                 {
                     m_graphics.DrawRectangle(new Pen(Color.Red, 1), r);
                 }
-                m_page.LastRectIndex = i;
+                m_page.LastRectIndex = hitIndex;
             }
         }
                 
@@ -408,26 +391,48 @@
 
         /// <summary>
         /// Each rectangle is widened by one pixel per side so a click on the outline counts, and
-        /// the first match wins. On a non-editable panel a hit ends the search without recording
-        /// it, so the result is always -1.
+        /// the first match wins. A non-editable panel is not searched at all, so the result there
+        /// is always -1.
         /// </summary>
         private int FindField(MouseEventArgs e)
         {
-            int iField = -1;
-
+            if (!m_bEditablePanel) return -1;
+
+            return FieldIndexAt(e.Location, 1);
+        }
+
+        /// <summary>
+        /// Index of the first field whose scaled rectangle, widened by margin pixels on each side,
+        /// contains the given point; -1 when no field does.
+        /// </summary>
+        private int FieldIndexAt(Point location, int margin)
+        {
+            int index = 0;
+
+            foreach (PageField field in PageFields())
+            {
+                Rectangle r = field.ScaleRect(m_scaleFactor);
+                r.Inflate(margin, margin);
+
+                if (r.Contains(location))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The fields of the attached page in index order, fetched one at a time as the caller
+        /// moves through them.
+        /// </summary>
+        private IEnumerable<PageField> PageFields()
+        {
             for (int i = 0; i < m_page.GetFieldCount(); i++)
             {
-                Rectangle r = m_page.GetField(i).ScaleRect(m_scaleFactor);
-                r.Inflate(1, 1);
-
-                if (r.Contains(e.Location))
-                {
-                    if (!m_bEditablePanel) break;
-                    iField = i;
-                    break;
-                }
-            }
-            return iField;
+                yield return m_page.GetField(i);
+            }
         }
 
 
@@ -446,13 +451,10 @@
             // rysujemy prostokąty pol
             if (m_bEditablePanel)
             {
-                for (int i = 0; i < m_page.GetFieldCount(); i++)
-                {
-                    if (!m_page.GetField(i).InEditState)
-                    {
-                        m_page.GetField(i).Draw(e.Graphics, m_scaleFactor);
-                        e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                    }
+                foreach (PageField field in PageFields().Where(f => !f.InEditState))
+                {
+                    field.Draw(e.Graphics, m_scaleFactor);
+                    e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
                 }
             }
 
